In the colourful scheme, the hearing, movement, steps and talk time tiles take their fill from the brand's support colours, but their text is always white or near white. A brand with a pale support colour therefore gets tiles that are hard to read.

Whoever creates the scheme should be able to ask for a minimum contrast ratio. Where light text or the talk time icon falls short of it on the tile's fill, the palette's black should be used if it reads better. Without that request, every colour must stay as it is today. Tiles whose fill is not a slot of this mapping are out of scope.

The hearing, movement, steps and talk time slots each pair a fill from the support palette with a fixed text colour. Hearing_Tile_PrimaryBackgroundColor returns S.Support04 and Hearing_Tile_PrimaryTextColor returns N.NeutralWhite, and nothing connects the two. The fill varies with the brand while the text assumes that every support colour is dark enough for white. TalkTime_Tile_SecondaryTextColor is slightly worse off, because it uses N.NeutralLightest, which probably contrasts a little less with a coloured fill than white does.

Take a brand whose Support04 is the amber #FFC107, and assume the neutral white and black are pure. The hearing tile text is white today, and the contrast ratio between the two is about 1.6, which is close to unreadable. Black on the same amber reaches about 12.9. With a minimum of 4.5 requested, white fails, black scores higher, and the slot returns N.NeutralBlack. With a dark blue such as #0D47A1, white reaches about 8.6, so the slot still returns white under the same setting.

I want this to be something the creator of the mapping asks for, not a new default. The theme manager builds the mapping with only the palette, and a brand may have accepted white on a mid-tone fill deliberately. So the constructor takes a second, optional number with a default of 1.0. The ratio divides the larger offset luminance by the smaller, so it can never fall below 1. The default is therefore met by every pair of colours, the preferred colour always comes back, and no separate on/off flag is needed. The existing call compiles as it stands and gets the same colours; an assembly built separately against the old constructor only needs rebuilding.

A subclass could override the text slots by hand, since they are all virtual. That works for one known brand, but it puts a per-brand judgement into a class meant to serve any palette, and somebody has to remember it whenever a support colour changes. Measuring the actual fill keeps the decision beside the two colours it depends on.

For the measurement I use the WCAG relative luminance and not Color.GetBrightness. GetBrightness is HSL lightness, which gives pure yellow and pure blue the same value of 0.5, although white is legible on blue and nearly invisible on yellow. The WCAG formula weights green most and blue least after linearising each channel, and its ratios are the ones people quote, so a caller can pass 4.5 and know what it means. It needs only Math.Pow, Math.Max and Math.Min, hence the System import.

Falling short of the minimum is not by itself enough reason to switch to black. If someone asks for 7 and the fill is a mid grey, neither colour may get there, so ReadableOn returns black only when black contrasts more than the preferred colour and otherwise keeps the preferred one. With pure white and black the two ratios on any fill multiply to 21, so the better one is always at least about 4.58, and a minimum of 4.5 can always be met for the slots that prefer white. The grey #777777 shows how close this gets: white gives roughly 4.48 and black roughly 4.69, so a minimum of 4.5 just tips it to black.

Each text slot passes its own tile's fill property, not the support colour directly. The fill slots are virtual, and WhiteColorMapping derives from this class. If a subclass replaces a fill but inherits the text slot, the text is then judged against the fill that is really in use. Under the default minimum this makes no difference, because the preferred colour is returned whatever the fill is. Whether the subclass should expose the setting itself is a separate question that I leave alone.

The talk time tile has three foreground slots, and each is measured on its own. There is a narrow band of fills where white just passes and NeutralLightest just fails, which gives white primary text with black secondary text. That looks uneven but meets the requested ratio for each. I also ignore alpha, since the colour behind a translucent fill is unknown here; an opaque support colour is the probable case.

FastActivity_Tile_SecondaryTextColor and StepsDetails_SecondaryTextColor stay fixed. Their tiles' fills are probably set elsewhere, and guessing a fill from a border colour could turn text black on a dark surface. The descriptions that promise white text for the class and for the hearing, step and talk time groups do need rewording, because that promise becomes conditional.

A test should first pin the default: with an amber support colour and no minimum, all eight affected slots return their present neutral values. With 4.5, the amber fill should give black and the dark blue white. A subclass that overrides only a fill should see its text follow that fill, and a very high minimum should return the better of the two colours.

@@ -3,6 +3,7 @@
  * property reads the palette on each access; nothing is cached. All properties are virtual, so a
  * subclass overrides only the slots it changes, and one set of properties serves both interfaces.
  */
+using System;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.ColorPalette;
 using Component.Wellbeing.NormeVan.Interfaces;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The colourful scheme: each category tile is filled with its own support colour of the brand
-/// palette (steps 01, movement 02, fast movement 03, hearing 04, talk time 05) with white text;
+/// palette (steps 01, movement 02, fast movement 03, hearing 04, talk time 05) with white text,
+/// or black text where a minimum contrast is requested and white falls short of it on the fill;
 /// everything else takes the neutral and brand colours. White and WhiteLighter change the tiles.
 /// </summary>
 public class ColorfulColorMapping : IColorMapping, IComponentColorMapping
@@ -22,9 +24,51 @@
     /// </summary>
     protected readonly IColorPalette Palette;
 
-    public ColorfulColorMapping(IColorPalette colorPalette)
+    private readonly double _minimumTextContrast;
+
+    /// <summary>
+    /// minimumTextContrast is a WCAG contrast ratio from 1 to 21. Every pair of colours meets the
+    /// default of 1, so the light text is always kept; 4.5 is the usual minimum for body text.
+    /// </summary>
+    public ColorfulColorMapping(IColorPalette colorPalette, double minimumTextContrast = 1.0)
     {
         Palette = colorPalette;
+        _minimumTextContrast = minimumTextContrast;
+    }
+
+    /// <summary>
+    /// Returns the preferred colour if it meets the minimum contrast on the fill; otherwise
+    /// NeutralBlack, provided that it contrasts more than the preferred colour.
+    /// </summary>
+    protected Drawing.Color ReadableOn(Drawing.Color fill, Drawing.Color preferred)
+    {
+        var preferredContrast = ContrastRatio(fill, preferred);
+        if (preferredContrast >= _minimumTextContrast)
+        {
+            return preferred;
+        }
+
+        return ContrastRatio(fill, N.NeutralBlack) > preferredContrast ? N.NeutralBlack : preferred;
+    }
+
+    private static double ContrastRatio(Drawing.Color first, Drawing.Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance, from 0 for black to 1 for white; alpha is ignored.
+    /// </summary>
+    private static double RelativeLuminance(Drawing.Color color) =>
+        0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+
+    private static double LinearChannel(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
@@ -63,14 +107,14 @@
     public virtual Drawing.Color FastActivity_Tile_SecondaryTextColor => N.NeutralLightest;
     public virtual Drawing.Color Global_SecondaryTextColor => N.NeutralDark;
     /// <summary>
-    /// Hearing slots use Support04 for both fill and border, with white text.
+    /// Hearing slots use Support04 for both fill and border, with white text if it is readable.
     /// </summary>
     public virtual Drawing.Color Hearing_MenuTile_BorderColor => S.Support04;
     public virtual Drawing.Color Hearing_MenuTile_PrimaryBackgroundColor => S.Support04;
-    public virtual Drawing.Color Hearing_MenuTile_PrimaryTextColor => N.NeutralWhite;
+    public virtual Drawing.Color Hearing_MenuTile_PrimaryTextColor => ReadableOn(Hearing_MenuTile_PrimaryBackgroundColor, N.NeutralWhite);
     public virtual Drawing.Color Hearing_Tile_BorderColor => S.Support04;
     public virtual Drawing.Color Hearing_Tile_PrimaryBackgroundColor => S.Support04;
-    public virtual Drawing.Color Hearing_Tile_PrimaryTextColor => N.NeutralWhite;
+    public virtual Drawing.Color Hearing_Tile_PrimaryTextColor => ReadableOn(Hearing_Tile_PrimaryBackgroundColor, N.NeutralWhite);
     public virtual Drawing.Color History_BaseChart_PrimaryTextColor => N.NeutralBlack;
     public virtual Drawing.Color History_Control_BackgroundColor => N.NeutralLightest;
     /// <summary>
@@ -103,7 +147,7 @@
     public virtual Drawing.Color ModerateActivity_Tile_BorderColor => S.Support02;
     public virtual Drawing.Color Movement_MenuTile_BorderColor => S.Support02;
     public virtual Drawing.Color Movement_MenuTile_PrimaryBackgroundColor => S.Support02;
-    public virtual Drawing.Color Movement_MenuTile_PrimaryTextColor => N.NeutralWhite;
+    public virtual Drawing.Color Movement_MenuTile_PrimaryTextColor => ReadableOn(Movement_MenuTile_PrimaryBackgroundColor, N.NeutralWhite);
     public virtual Drawing.Color PhysicalActivityColor => S.Support02;
     /// <summary>
     /// Has the same value as Global_SecondaryTextColor, but the two are separate slots; changing
@@ -114,27 +158,27 @@
     public virtual Drawing.Color StepsDetails_SecondaryTextColor => N.NeutralLightest;
     public virtual Drawing.Color StepsDetails_Tile_BorderColor => S.Support01;
     /// <summary>
-    /// Step slots use Support01 for fill and border, with white text.
+    /// Step slots use Support01 for fill and border, with white text if it is readable.
     /// </summary>
     public virtual Drawing.Color Steps_MenuTile_BorderColor => S.Support01;
     public virtual Drawing.Color Steps_MenuTile_PrimaryBackgroundColor => S.Support01;
-    public virtual Drawing.Color Steps_MenuTile_PrimaryTextColor => N.NeutralWhite;
+    public virtual Drawing.Color Steps_MenuTile_PrimaryTextColor => ReadableOn(Steps_MenuTile_PrimaryBackgroundColor, N.NeutralWhite);
     /// <summary>
     /// The switch track uses the brand primary colour, and the thumb is white.
     /// </summary>
     public virtual Drawing.Color SwitchOn_Color => B.PrimaryBase;
     public virtual Drawing.Color SwitchOn_ThumbColor => N.NeutralWhite;
     /// <summary>
-    /// Talk time slots use Support05 for fill and border, with a white icon and text.
+    /// Talk time slots use Support05 for fill and border, with a light icon and text if readable.
     /// </summary>
     public virtual Drawing.Color TalkTime_MenuTile_BorderColor => S.Support05;
     public virtual Drawing.Color TalkTime_MenuTile_PrimaryBackgroundColor => S.Support05;
-    public virtual Drawing.Color TalkTime_MenuTile_PrimaryTextColor => N.NeutralWhite;
+    public virtual Drawing.Color TalkTime_MenuTile_PrimaryTextColor => ReadableOn(TalkTime_MenuTile_PrimaryBackgroundColor, N.NeutralWhite);
     public virtual Drawing.Color TalkTime_Tile_BorderColor => S.Support05;
-    public virtual Drawing.Color TalkTime_Tile_IconColor => N.NeutralWhite;
+    public virtual Drawing.Color TalkTime_Tile_IconColor => ReadableOn(TalkTime_Tile_PrimaryBackgroundColor, N.NeutralWhite);
     public virtual Drawing.Color TalkTime_Tile_PrimaryBackgroundColor => S.Support05;
-    public virtual Drawing.Color TalkTime_Tile_PrimaryTextColor => N.NeutralWhite;
-    public virtual Drawing.Color TalkTime_Tile_SecondaryTextColor => N.NeutralLightest;
+    public virtual Drawing.Color TalkTime_Tile_PrimaryTextColor => ReadableOn(TalkTime_Tile_PrimaryBackgroundColor, N.NeutralWhite);
+    public virtual Drawing.Color TalkTime_Tile_SecondaryTextColor => ReadableOn(TalkTime_Tile_PrimaryBackgroundColor, N.NeutralLightest);
     /// <summary>
     /// Target settings, welcome and wellbeing button slots take the brand primary colour.
     /// </summary>
